Closing a cluster node is fire and forget. Unregistration from the agent and load manager happens in the background, every failure is discarded, and the host cannot tell when it is safe to exit or drop its channel. A node that goes away too early can stay registered as if alive.

Let a host wait for the shutdown with a time limit through WaitForShutdown, and read what went wrong through GetShutdownErrors. Unregistration should use the addresses valid when Close is called, and one failing ShutdownEvent handler must not keep the others from being told. Close itself must still return without waiting on the remote calls.

Close calls base.Close and then puts UnregisterThread into threadSet with a null argument. Everything that matters to the rest of the cluster happens in that work item: a call to the agent, a call to the load manager and the raising of ShutdownEvent. Once Close has returned, the caller holds nothing that tells it whether any of this has happened, is still under way or has failed.

The first weakness is timing. UnregisterThread reads Settings.AgentUrl, Settings.LoadManagerUrl and Url only when it runs. The header comment says that Url rebuilds the address from the active ipc or tcp channel, so it needs that channel to be registered still. A host that calls Close and then tidies up its channel is behaving sensibly, yet it can pull the address away from under the queued work. Reading Url then probably throws, the empty catch swallows the exception, and neither registry hears that the node is gone.

The second weakness is that there is no end point to wait for. ShutdownEvent comes close, but it is raised as the last step of the same work item, and a host would have to subscribe to it and build its own signal. Even then the signal would fire while other handlers may still have to run. If the process ends before the work item gets its turn, the unregistration is probably lost with it.

The third is silence. All three catch blocks are empty, so an unreachable agent and a successful unregistration look the same from outside. Continuing after a failure is right, since the load manager should be told even if the agent is down. Throwing away the reason is not, because a stale entry in a registry then has no explanation on the node's side.

The last one sits in the event itself. ShutdownEvent is invoked as one multicast call inside one try. If two handlers are subscribed and the first throws, the second is never called. For a notification that a node is going away, that makes one subscriber's fault another subscriber's problem.

I want to keep Close asynchronous. Agent code calls Close on its inner node, and making that call wait on two remote parties could stall the agent, possibly while it is itself the party being called. So I leave the work in the queue and add a separate way to wait, WaitForShutdown with a TimeSpan, which returns true when the work is finished and false when the limit passes first. A host that does not care changes nothing.

The addresses move to the front of Close. A small ShutdownRequest carries the node, agent and load manager addresses into the work item through the state argument that is null today. I read them before base.Close, so nothing the base class does on closing can affect them. The read has its own try, because a missing channel or missing settings must not begin to make Close throw; the failure is kept and closing goes on.

NodeUrl is assigned last in that block, so a non-null value means the other two were read as well. If it is null, UnregisterThread skips both remote calls, because telling a registry to drop a node with no address would be meaningless. Today the same situation also ends without a remote call, since Url is evaluated before the call goes out. ShutdownEvent is still raised in that case.

Take a node whose address is N, with agent address A and load manager address M, and a host that removes its channel immediately after Close. Under the present lines the work item may start afterwards, read Url, fail twice and leave no trace. Under the new lines N, A and M are already in the request when Close returns, so the work item passes N to both parties. Whether an outgoing call works without that channel still depends on how the host sets up remoting, which is why waiting before the tidy-up remains the proper order.

As a second example, let A be unreachable, M be fine, and the first of two ShutdownEvent handlers throw. Today M is told, the second handler is not called, and nothing is recorded. With the change M is told, both handlers are called, and GetShutdownErrors returns two entries in the order they occurred: the agent failure, whose message contains N, and then the handler failure. Each is a ClusterNodeException with the original exception inside, so the cause is not lost.

For the signal I use a ManualResetEvent together with a counter of pending shutdowns. An event alone would be wrong if Close is called twice, as the first work item to finish would report completion while the second is still calling out. With the counter, two calls bring it to 2 and only the work item that brings it back to 0 sets the event. The decrement sits in a finally block, so the waiter is released however the steps end. If queueing itself throws, the exception leaves Close as it does now and the count stays up, so waiting honestly reports false.

The counter and the error list share a lock on the list rather than on the node. The accessors in this class lock this, and a host could well hold that lock while it waits; if the work item needed it to report completion, the two would block each other until the timeout. Reading Settings in Close takes the node's lock for a moment, but that is on the caller's own thread. The work item no longer reads Settings at all.

Some limits belong in the comments. A ShutdownEvent handler that calls WaitForShutdown waits for itself. A handler that marshals to the thread doing the waiting has a similar problem, which a finite timeout resolves. Waiting before Close has been called waits for the close too, which suits a host's main thread. Errors accumulate over the node's life instead of being reset, so a second Close cannot wipe the explanation of the first. If GetShutdownErrors is called from another process, an inner exception that is not serializable would fail to cross, so it is best read in the host.

I considered running the agent and load manager calls in parallel, so that a hanging agent cannot delay the load manager, but that would change the order the two are told in and is not needed to make the shutdown observable. Tests should pin that WaitForShutdown with a short limit is false before Close and true after a finished one, that it stays false while a handler blocks, that a throwing first handler does not stop the second, that a missing channel gives an error without Close throwing, and that addresses changed after Close are not used.

@@ -3,9 +3,11 @@
  * The node publishes itself through .NET Remoting at a fixed URI and reports its state through
  * lock-protected accessors. TheClusterNode creates the shared instance on first use. Url rebuilds
  * the node's address from the active ipc or tcp channel. Close unregisters the node from its agent
- * and load manager as a queued work item and then raises ShutdownEvent.
+ * and load manager as a queued work item and then raises ShutdownEvent. WaitForShutdown and
+ * GetShutdownErrors let the host follow that work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using DrabeTix.Cluster;
@@ -94,6 +96,15 @@
         private string agentUrl = String.Empty;
         private uint documents;
         private ObjRef objRef;
+
+        /// <summary>
+        /// Also the lock for pendingShutdowns and shutdownCompleted, so that finishing a shutdown
+        /// never has to wait for the lock on the node itself.
+        /// </summary>
+        private readonly List<Exception> shutdownErrors = new List<Exception>();
+        private readonly ManualResetEvent shutdownCompleted = new ManualResetEvent(false);
+        private int pendingShutdowns;
+
         public static ISynchronizeInvoke Synchronizer;
 
         public ClusterNode(ISynchronizeInvoke synchronizedObject)
@@ -184,42 +195,116 @@
 
         /// <summary>
         /// Unregistration runs as a queued work item, so Close returns without waiting on the
-        /// remote calls.
+        /// remote calls; WaitForShutdown waits for them. The addresses are read here, because the
+        /// host may drop its channel or replace the settings before the work item runs.
         /// </summary>
         public override void Close()
         {
+            ShutdownRequest request = new ShutdownRequest();
+            try
+            {
+                ClusterNodeSettings current = Settings;
+                request.AgentUrl = current.AgentUrl;
+                request.LoadManagerUrl = current.LoadManagerUrl;
+                request.NodeUrl = Url;
+            }
+            catch (Exception e)
+            {
+                AddShutdownError("Reading the addresses for unregistering the cluster node failed.", e);
+            }
+
             base.Close();
-            threadSet.InsertUserWorkItem(new WaitCallback(UnregisterThread), null);
-        }
-
-        /// <summary>
-        /// Each step has its own try, so a failure to unregister with the agent does not stop
-        /// unregistering with the load manager or raising ShutdownEvent; all errors are discarded.
+
+            lock (shutdownErrors)
+            {
+                pendingShutdowns++;
+                shutdownCompleted.Reset();
+            }
+
+            threadSet.InsertUserWorkItem(new WaitCallback(UnregisterThread), request);
+        }
+
+        private class ShutdownRequest
+        {
+            public string NodeUrl;
+            public string AgentUrl;
+            public string LoadManagerUrl;
+        }
+
+        /// <summary>
+        /// A failure in one step does not stop the later ones; it is kept for GetShutdownErrors.
+        /// If the node's own address could not be read, only ShutdownEvent is raised.
         /// </summary>
         private void UnregisterThread(object x)
         {
+            ShutdownRequest request = (ShutdownRequest)x;
             try
             {
-                INotifyClusterNode agent = (INotifyClusterNode)Activator.GetObject(
-                    typeof(INotifyClusterNode), Settings.AgentUrl);
-                agent.UnregisterClusterNode(Url);
-            }
-            catch { }
+                if (request.NodeUrl != null)
+                {
+                    UnregisterFrom("agent", request.AgentUrl, request.NodeUrl);
+                    UnregisterFrom("load manager", request.LoadManagerUrl, request.NodeUrl);
+                }
+
+                RaiseShutdownEvent();
+            }
+            finally
+            {
+                lock (shutdownErrors)
+                {
+                    pendingShutdowns--;
+                    if (pendingShutdowns == 0)
+                    {
+                        shutdownCompleted.Set();
+                    }
+                }
+            }
+        }
+
+        private void UnregisterFrom(string registryName, string registryUrl, string nodeUrl)
+        {
             try
             {
-                INotifyClusterNode loadManager = (INotifyClusterNode)Activator.GetObject(
-                           typeof(INotifyClusterNode), Settings.LoadManagerUrl);
-                loadManager.UnregisterClusterNode(Url);
-            }
-            catch { }
-            try
-            {
-                if (this.ShutdownEvent != null)
-                {
-                    ShutdownEvent(this, new EventArgs());
-                }
-            }
-            catch { }
+                INotifyClusterNode registry = (INotifyClusterNode)Activator.GetObject(
+                    typeof(INotifyClusterNode), registryUrl);
+                registry.UnregisterClusterNode(nodeUrl);
+            }
+            catch (Exception e)
+            {
+                AddShutdownError(
+                    string.Format(@"Unregistering cluster node ""{0}"" from the {1} failed.", nodeUrl, registryName),
+                    e);
+            }
+        }
+
+        private void RaiseShutdownEvent()
+        {
+            ClusterNodeShutdownEventHandler handlers = ShutdownEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, so that a failing handler does not keep the others from being told.
+            foreach (ClusterNodeShutdownEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, new EventArgs());
+                }
+                catch (Exception e)
+                {
+                    AddShutdownError("A ShutdownEvent handler failed.", e);
+                }
+            }
+        }
+
+        private void AddShutdownError(string message, Exception e)
+        {
+            lock (shutdownErrors)
+            {
+                shutdownErrors.Add(new ClusterNodeException(message, e));
+            }
         }
 
         public string ServiceType
@@ -292,6 +377,27 @@
                 {
                     state = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the work queued by Close is done, including all ShutdownEvent handlers, and
+        /// returns false if the timeout passes first. Called before Close, it waits for that too.
+        /// A ShutdownEvent handler must not call this, as it would wait for itself.
+        /// </summary>
+        public bool WaitForShutdown(TimeSpan timeout)
+        {
+            return shutdownCompleted.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// All errors met while shutting down so far, in the order they occurred; empty if none.
+        /// </summary>
+        public Exception[] GetShutdownErrors()
+        {
+            lock (shutdownErrors)
+            {
+                return shutdownErrors.ToArray();
             }
         }
 
@@ -406,6 +512,10 @@
             set { operationCallbackException = value; }
         }
 
+        /// <summary>
+        /// Raised on the work item queued by Close, after unregistration has been tried. Every
+        /// handler is called, even if an earlier one throws.
+        /// </summary>
         public event ClusterNodeShutdownEventHandler ShutdownEvent;
     }
 }
